Errors are logged only to the separate error file, so the trace file shows requests and steps but never the failure that follows them. This makes it hard to see what led to an error. There should be an opt-in way to also record errors in the trace file, clearly marked, without changing today's default output.

Today `WriteLog` sends each message to at most one of the two writers. Anything below the error level goes to `mDebugWriter`, if the switch level allows it. An error goes only to `mDebugErrorWriter`, because the first condition explicitly excludes `TraceLevel.Error`. Callers trace a request and its command, user and connection details step by step, then call `WriteError(ex.Message)` when something fails. The trace file therefore ends abruptly, and the matching error sits in another file. There it can only be matched by timestamp.

I want a switch that mirrors errors into the trace file as well. The error file keeps getting every error exactly as before. The constructor reads all its settings through `Configuration`, and that class lives outside this file, so I cannot add a new config key here without touching it. A public static property `WriteErrorsToTraceFile`, backed by a private field that defaults to false, lets the host turn the behaviour on in code. With the default, nothing changes for existing callers. Reading or setting the property triggers the static constructor as usual, so the writers are set up before anything is written.

In `WriteLog` the trace-file condition becomes: the trace writer exists, the level passes the switch, and either the level is not Error or mirroring is on. Mirrored errors get an "ERROR: " prefix, because the trace file otherwise carries no level marker and an error would look like any other line. The error-file branch stays untouched. The switch still applies: with a switch level of Off (0), Error (1) fails the comparison and nothing is mirrored. When tracing is disabled, `mDebugWriter` is null and the branch is skipped as before. The constructor creates `mDebugSwitch` in the same try block as `mDebugWriter` and nulls both on failure, so dereferencing the switch stays safe.

Take `WriteError("Timeout")` with the switch at Verbose. Today, and with the property left false, only the error file gets "[<time>] Timeout". With the property set to true, the trace file also gets "[<time>] ERROR: Timeout". A `WriteTrace("Command: X")` call writes "[<time>] Command: X" in both cases, with no prefix. A test should pin down four things: the default leaves the trace file free of errors, mirroring adds the prefixed line, the error file is unchanged, and switch level Off suppresses the mirror.

@@ -20,6 +20,17 @@
 		private static TraceSwitch mDebugSwitch			;
 		private static StreamWriter mDebugWriter		;
 		private static StreamWriter mDebugErrorWriter	;
+		private static bool mbolErrorsToTraceFile		= false;
+
+		/// <summary>
+		/// Legt fest, ob Fehlermeldungen zusätzlich (mit "ERROR: " markiert) in die Trace-Datei geschrieben werden,
+		/// damit sie dort im Zusammenhang mit den übrigen Meldungen erscheinen
+		/// </summary>
+		public static bool WriteErrorsToTraceFile
+		{
+			get { return mbolErrorsToTraceFile; }
+			set { mbolErrorsToTraceFile = value; }
+		}
 
 
 		/// <summary>
@@ -170,11 +181,13 @@
 
 			try
 			{
-				if (mDebugWriter != null && (int)level <= (int)mDebugSwitch.Level && level != TraceLevel.Error)
+				if (mDebugWriter != null && (int)level <= (int)mDebugSwitch.Level
+					&& (level != TraceLevel.Error || mbolErrorsToTraceFile))
 				{
 					lock (mDebugWriter)
 					{
-						mDebugWriter.WriteLine("[" + DateTime.Now + "] " + messageText);
+						string strPrefix = (level == TraceLevel.Error) ? "ERROR: " : "";
+						mDebugWriter.WriteLine("[" + DateTime.Now + "] " + strPrefix + messageText);
 						mDebugWriter.Flush();
 					}
 				}
